The village health bar gives a poor picture of the fight. Every hit makes it jump straight to the new value, so the size of the blow is easy to miss. Nothing warns that a village is close to falling, and giving a village a new maximum health leaves the old bar on screen until the next damage.

Make the bar slide down after a hit, pulse while health is at a quarter or less, and follow a changed maximum by itself. Slide speed and warning level should be tunable per village. Health values and the moment the match ends must not change.

The bar is drawn in very few moments today. Start draws it once, and after that DecreaseCurrentHealth and DecreaseArmor each call UpdateHealthBar, which hands CurrentHealth and Health straight to the drawer. The picture is therefore always the exact number at the moment of the last damage call, with nothing between two such moments. That is the cause of both the jump and the stale bar: drawing is tied to damage events instead of to the state of the village.

The comment above SetMaxHealth admits the second half of this. It says that max and current health are both set, that this fully heals the village, and that the bar is not redrawn there. A village healed in mid-fight keeps showing its old wound until something hits it again. The smallest remedy is a redraw inside that method, but it could run before the drawer exists if someone sets the health of an object that has not woken yet, and it does nothing for the sliding.

So I move the bar into Update. The village keeps a separate number, _shownHealth, for what the bar displays, and each frame brings it closer to the real health. CurrentHealth itself still drops in full inside DecreaseCurrentHealth. That matters because units decide whether a target is alive from its current health, and a delayed real value would let them strike at something that is already dead. Only the picture lags, never the number the fight is decided on.

For the slide I choose a constant speed: a full bar empties in HealthBarDrainTime seconds, half a second by default. The alternative is a fixed duration per hit, restarted on every blow. With several attackers at once, that restart would keep stretching the slide and the bar would trail further behind. A constant speed needs no start value and no timer, copes with overlapping hits, and makes a big blow visibly longer than a small one, which is the point of the whole exercise.

Take a village with Health 100 and CurrentHealth 100 that receives 30 damage. Under the present lines the drawer gets 70 and 100 inside the damage call, and that is all the player sees. Under the new ones the speed is 200 health per second, so with frames of 0.02 seconds the bar goes to 96, 92, 88 and so on, and settles at 70 on the eighth frame. MoveTowards never overshoots, so the last step is simply shorter and the value lands on the target.

The killing blow needs its own rule. I could hold the match open until the bar has run empty, but then a village felled from high health would end the match later than one felled from low health, and when both fall close together the wrong side could win. I keep the check on CurrentHealth as it is and let the bar jump to empty instead. The bar is handled before that check in the same Update, so it is already empty when the match ends, whether or not ending it stops the clock.

With 20 health left out of 100 and a hit of 35, CurrentHealth becomes -15. Today the drawer receives that -15. With the new lines the target is the larger of current health and zero, so the drawer receives 0 and 100. The stored health still goes below zero, as the comment on the damage method says it may, and only the displayed value is held at zero.

Upward changes also jump. If the target is above what is shown, the village has been healed or reset, and sliding upward would suggest a gradual recovery that does not exist. A changed maximum is handled the same way: UpdateHealthBar remembers the Health it drew with, and a difference makes the bar go directly to the current values. Without that, lowering the maximum from 100 to 30 while 40 is shown would draw 40 out of 30 for a few frames.

This comparison also means SetMaxHealth needs no new code, only a truthful comment. The next Update sees that the displayed state no longer matches and redraws. Start sets the shown value from the current health before the first draw, so health assigned between waking and starting appears at once and does not play as a slide.

The armour path loses its redraw. Nothing passed to the drawer depends on Armor, so the call in DecreaseArmor repeats a picture that has not changed. Leaving it would be harmless, but it would suggest that armour is part of the bar. Once Update owns the display, every reason to redraw is in one place, and when the shown health and the maximum already match, the method returns without drawing.

For the warning I pulse the transparency of the bar. Changing the colour of the image is the obvious other way, but the drawer probably has its own say over how the image looks, and two writers on one colour would be fragile. The alpha on the canvas renderer is separate from the image colour. I write it only when it differs from the last value set, so a healthy village never touches it and an unrelated fade on the bar is left alone.

The warning depends on CurrentHealth, not on the sliding value, so it begins with the blow that causes it. With a maximum of 100 and the default share of 0.25, health 25 pulses and 26 does not. The pulse starts fully opaque, is at 0.7 after 0.2 seconds, reaches its lowest alpha of 0.4 after 0.4 seconds and is opaque again after 0.8. A fallen village does not pulse, and healing above the limit restores full opacity on the next frame.

Both tunable values are public fields in the same manner as the existing ones, with defaults, so villages already placed in scenes get the new behaviour without being set up again. A drain time of zero or less gives an immediate jump and avoids a division by zero, while a share of zero switches the warning off. Both effects run on scaled time, so a pause freezes the slide and the pulse with the rest of the fight. What still has to be checked is how a surviving village's half-finished slide looks behind the end screen if ending the match stops time.

Tests should pin the separation first: after 30 damage CurrentHealth is 70 immediately, while the bar passes through values between 100 and 70 and stops at 70. A lethal hit must draw zero in the same Update in which the match ends. Further cases are a new maximum appearing without any damage, two hits in quick succession ending at the right value, armour damage leaving the bar still, and the pulse at exactly a quarter, just above it, and after healing.

@@ -1,8 +1,9 @@
 /*
  * Models a village as a stationary target with health, armor and a health bar. Awake copies max
- * health into CurrentHealth and caches components, Start fetches the game scope and draws the bar,
- * and damage calls redraw it. Update ends the game once health falls to zero. The movement and
- * identity parts of the target contract are answered with fixed values.
+ * health into CurrentHealth and caches components, Start fetches the game scope and draws the bar.
+ * Damage calls change only the numbers; Update lets the bar slide after them, pulses it while health
+ * is low, and ends the game once health falls to zero. The movement and identity parts of the target
+ * contract are answered with fixed values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,11 +21,24 @@
 
         public GameObject HealthBar;
 
+        // Seconds a full bar needs to run empty; zero makes the bar jump to the new value.
+        public float HealthBarDrainTime = 0.5f;
+        // Share of max health at or below which the bar pulses; zero turns the warning off.
+        public float LowHealthShare = 0.25f;
+
+        private const float PulsePeriod = 0.8f;
+        private const float PulseLowestAlpha = 0.4f;
+
         private GameScopeBase _gameScope;
         private Animator _animator;
         private HealthBarDrawer _healthBarDrawer;
         private Vector2 _currentPosition;
         private Image _healthBar;
+        // What the bar displays; it trails CurrentHealth after a hit and never goes below zero.
+        private float _shownHealth;
+        private float _drawnMaxHealth;
+        private float _pulseTime;
+        private float _barAlpha = 1;
 
         void Awake()
         {
@@ -41,11 +55,16 @@
         void Start()
         {
             _gameScope = GameScope.GetInstance();
+            _shownHealth = Mathf.Max(CurrentHealth, 0);
             UpdateHealthBar();
         }
 
         void Update()
         {
+            // The bar goes first, so it is already empty when the match ends below.
+            SlideHealthBar(Time.deltaTime);
+            PulseHealthBar(Time.deltaTime);
+
             // Checked every frame, and the match ends once health is zero or below: a defeat when
             // this is the player's village, a victory when it is the opponent's.
             if (CurrentHealth <= 0)
@@ -56,24 +75,72 @@
 
         private void UpdateHealthBar()
         {
-            _healthBarDrawer.Draw(_healthBar, CurrentHealth, Health);
+            _healthBarDrawer.Draw(_healthBar, _shownHealth, Health);
+            _drawnMaxHealth = Health;
+        }
+
+        /// <summary>
+        /// Moves the bar towards the current health at constant speed. Only a loss that leaves the
+        /// village standing slides; healing, a new max health and the final blow show at once.
+        /// </summary>
+        private void SlideHealthBar(float deltaTime)
+        {
+            float target = Mathf.Max(CurrentHealth, 0);
+            bool isMaxChanged = Health != _drawnMaxHealth;
+            if (target == _shownHealth && !isMaxChanged)
+            {
+                return;
+            }
+
+            bool isSliding = target > 0 && target < _shownHealth && !isMaxChanged && HealthBarDrainTime > 0;
+            if (isSliding)
+            {
+                float speed = Health / HealthBarDrainTime;
+                _shownHealth = Mathf.MoveTowards(_shownHealth, target, speed * deltaTime);
+            }
+            else
+            {
+                _shownHealth = target;
+            }
+            UpdateHealthBar();
+        }
+
+        /// <summary>
+        /// Fades the bar out and in while health is low, and makes it opaque again otherwise.
+        /// </summary>
+        private void PulseHealthBar(float deltaTime)
+        {
+            float alpha = 1;
+            if (CurrentHealth > 0 && CurrentHealth <= Health * LowHealthShare)
+            {
+                _pulseTime += deltaTime;
+                alpha = Mathf.Lerp(1, PulseLowestAlpha, Mathf.PingPong(_pulseTime * 2 / PulsePeriod, 1));
+            }
+            else
+            {
+                _pulseTime = 0;
+            }
+
+            if (alpha != _barAlpha)
+            {
+                _barAlpha = alpha;
+                _healthBar.canvasRenderer.SetAlpha(alpha);
+            }
         }
 
         /// <summary>
         /// Health may go below zero; any health damage also removes the perfect-star mark through
-        /// the game scope.
+        /// the game scope. The value drops at once, the bar follows in Update.
         /// </summary>
         public void DecreaseCurrentHealth(float damage)
         {
             CurrentHealth -= damage;
-            UpdateHealthBar();
             _gameScope.HidePerfectStar();
         }
 
         public void DecreaseArmor(float damage)
         {
             Armor -= damage;
-            UpdateHealthBar();
         }
 
         public float GetCurrentHealth()
@@ -105,7 +172,7 @@
 
         /// <summary>
         /// Sets both max and current health, so calling it mid-fight fully heals the village; the
-        /// bar is not redrawn here.
+        /// bar jumps to the new values on the next Update.
         /// </summary>
         public void SetMaxHealth(float maxHealth)
         {
